Construction point names in an imported cross-section component template are not reliable. On a closed left or right outline, the first point ends up with the name meant for the repeated closing point, so numbering appears to skip its first value. Points on one side that arrive with equal names stay equal, and a name generated for a centre template can repeat one that a later point already carries. Every distinct point should have its own name within its template, and a closed outline should start with its first name. Valid names that do not clash should stay as they are.

The names matter because a template's points are told apart by them, and other parts of the import probably look points up by name. At present three separate paths in this file can produce a template in which names repeat or land on the wrong point. They share one cause: names are composed position by position, without asking whether the point was already named or whether the name is already taken.

The most surprising case is the closed outline. When an outline is closed, the preparation step finishes with `points.Add(points[0])`, so the list holds the same object at both ends. The naming loop then treats the last entry as one more point and gives it the next number. At the end, `pt.Name` is assigned for each index in turn, so the shared object is written twice and the second value wins.

Take an unnamed left triangle with material id 5 and no point at the origin, and write L for the left abbreviation. The prepared list is P0, P1, P2, P0. The present loop yields L51, L52, L53 and L54, and after the assignments the template reads L54, L52, L53, L54. The name L51 vanishes. With the new code the loop covers only the three distinct points and the closing entry repeats the first name, so the template reads L51, L52, L53, L51.

The same thing happens when the outline starts at the origin. There the name is built from the centreline abbreviation, a counter, the side abbreviation and N plus the material id. The closing entry advances that counter to 2, so the first point carries the second origin name although only one point lies there. Leaving the closing entry out of the count fixes both counters at once.

The second case is equal names on a side. A named point keeps its name and gets a colon and the side tag behind it, but nothing checks the outcome. Two different left points both called A with material id 5 both become A:L5 today. I want the first to keep A:L5, so whatever relies on that form still finds it, and the second to become A:L5:2.

These two fixes depend on each other. If I only demanded unique names, the closing entry of a ring named A, B, C would be seen as a clash with its own first point. It would become A:L5:2 and that would overwrite the good A:L5 on the shared object. So the ring has to be recognised before uniqueness is enforced.

I recognise the ring by reference, not by position. Two separate point objects may lie at the same place and still deserve separate names, while the closing entry is literally the object at index 0. Comparing positions would need a tolerance again and could merge points that only happen to coincide. A symmetric outline that has been cut down to its first half no longer ends in its starting object, so it is simply named as an open list.

For the suffix on clashing side names I considered `NumberedNameBuilder.GetSequentialNameWithPrefix`, which the centre path already calls. It probably appends a number directly to the prefix, which would turn A:L5 into something like A:L51, and that reads as material 51. A separate colon and a number starting at 2 avoid the confusion. The small loop also records the chosen name in the same step, so a third A becomes A:L5:3.

The third case is in the centre naming, when some names are empty or repeated. The set of used names is cleared and starts with only the bare centreline abbreviation; each chosen name is added as the loop reaches it. A name generated early therefore cannot know about a valid name further along. With X values -5, -2 and 3 and the names empty, L1 and R, the first point asks for a left name while L1 is not yet recorded. It probably receives L1, and then the second point keeps its own L1.

The cure is to reserve every non-empty name that occurs exactly once before anything is generated. In that example the first point then probably receives L2, and L1 and R stay put. The condition inside the loop becomes a lookup in that set, which selects exactly the points renamed today: those with an empty name or with one shared by several points. When nothing needs renaming, I return the given names straight from the list, so the order plainly follows the points and does not lean on how a set enumerates.

For the side names, I prefer one method over patching the present loop. The left and right branches are the same code with a different abbreviation, and the index has to be advanced by hand on each path. Adding ring handling and a uniqueness check to every branch would multiply that. With the abbreviation resolved once, the only real distinction left is whether a point lies at the origin.

Choosing a side from the sign of X and looking up its abbreviation also appears in both centre overloads, so I give those two steps small helpers and let all the naming use them. The near-zero test still comes first, then negative means left and everything else right. Centre numbering keeps starting at 0 when no names are given, while left and right keep starting at 1.

Some behaviour has to survive on purpose. Named points still advance the counters, so an unnamed point after a named one keeps the number it gets today. A side that is neither left, right nor centre still leaves points away from the origin with whatever name they came with, even an empty one. The template creation keeps its signature, so the existing call, which passes the side, the closed flag and the construction points of a detail, compiles as before. What a caller notices is the changed name of the first point on closed outlines, the extra suffix on equal side names, and different generated centre names where a kept name is now respected. Whether anything stored refers to the old first-point name still has to be checked.

Tests should pin down the unnamed closed triangle on the left and on the right, and the same ring starting at the origin. A named ring must come through without any numeric suffix, and three equal side names should give the plain form, then :2 and :3. For the centre, an empty name ahead of a matching valid one should leave all names distinct with the valid one untouched. An open outline with distinct names should produce exactly what it does now.

@@ -110,32 +110,20 @@
                 // Reserves the bare centerline abbreviation so no generated name can equal it.
                 usedNames.Add(Properties.Resources.CrossSectionVertexAbbreviationCenterline);
 
-                // assemble the list of existing names, where points share equal names - such points will
-                // be renamed to the next free name
-                var nameCountGreaterThanOne = names.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+                // assemble the valid names that occur only once - such names are kept, all other points
+                // will be renamed to the next free name
+                var keptNames = names.Where(x => !string.IsNullOrEmpty(x)).GroupBy(x => x).Where(x => x.Count() == 1).Select(x => x.Key).ToHashSet();
+
+                // Reserves the kept names up front, so a name generated for an early point cannot
+                // equal the name of a later one.
+                usedNames.UnionWith(keptNames);
 
                 for (var i = 0; i < points.Count; i++)
                 {
-                    if (nameCountGreaterThanOne.Contains(names[i]) || string.IsNullOrEmpty(names[i]))
+                    if (!keptNames.Contains(names[i]))
                     {
                         // add L-0-R: suffices
-                        string sideSuffix;
-                        var offset = points[i].X;
-
-                        // The side is taken from the sign of X. X almost zero means centerline,
-                        // negative means left, positive means right.
-                        if (MathPrecision.AlmostZero(offset))
-                        {
-                            sideSuffix = Properties.Resources.CrossSectionVertexAbbreviationCenterline;
-                        }
-                        else if (offset < 0)
-                        {
-                            sideSuffix = Properties.Resources.CrossSectionVertexAbbreviationLeft;
-                        }
-                        else
-                        {
-                            sideSuffix = Properties.Resources.CrossSectionVertexAbbreviationRight;
-                        }
+                        var sideSuffix = GetCrossSectionVertexAbbreviation(GetCrossSectionPointSide(points[i].X));
 
                         var pointName = names[i];
                         result.Add(NumberedNameBuilder.GetSequentialNameWithPrefix(
@@ -153,7 +141,8 @@
             }
             else
             {
-                result.AddRange(usedNames);
+                // Taken from the list, so the names stay in the order of the points.
+                result.AddRange(names);
             }
 
             return result;
@@ -169,24 +158,107 @@
             var countLeft = 0;
             var countRight = 0;
 
-            foreach (var offset in positions.Select(p => p.X))
-            {
-                if (MathPrecision.AlmostZero(offset))
-                {
-                    result.Add($"{Properties.Resources.CrossSectionVertexAbbreviationCenterline}{countCenterline}");
-                    countCenterline++;
-                }
-                else if (offset < 0)
-                {
-                    result.Add($"{Properties.Resources.CrossSectionVertexAbbreviationLeft}{++countLeft}");
+            foreach (var side in positions.Select(p => GetCrossSectionPointSide(p.X)))
+            {
+                // The centerline is numbered from 0, the left and the right side from 1.
+                var number = side == SideOfAlignment.Center
+                    ? countCenterline++
+                    : side == SideOfAlignment.Left ? ++countLeft : ++countRight;
+
+                result.Add($"{GetCrossSectionVertexAbbreviation(side)}{number}");
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<string> CreateSideComponentPointNames(
+            IReadOnlyList<ICrossSectionConstructionPoint> points,
+            SideOfAlignment side,
+            int materialId)
+        {
+            var result = new List<string>(points.Count);
+            var usedNames = new HashSet<string>();
+
+            var isLeftOrRight = side == SideOfAlignment.Left || side == SideOfAlignment.Right;
+            var sideAbbreviation = GetCrossSectionVertexAbbreviation(side);
+            var sideTag = $"{sideAbbreviation}{materialId}";
+            var originTag = $"{sideAbbreviation}N{materialId}";
+
+            // A closed outline ends with the very same point object it starts with. That point is
+            // named once, otherwise the name of the closing entry would replace its first name.
+            var isClosed = points.Count > 1 && ReferenceEquals(points[0], points[points.Count - 1]);
+            var distinctCount = isClosed ? points.Count - 1 : points.Count;
+
+            var countSide = 0;
+            var countOrigin = 0;
+
+            for (var i = 0; i < distinctCount; ++i)
+            {
+                var givenName = points[i].Name;
+                var position = points[i].Position;
+                var isOrigin = MathPrecision.AlmostZero(position.X) && MathPrecision.AlmostZero(position.Y);
+
+                // Without a left or right side there is no tag for points away from the origin,
+                // they keep the name they came with.
+                if (!isOrigin && !isLeftOrRight)
+                {
+                    result.Add(givenName);
+                    continue;
+                }
+
+                // The counters advance for named points as well, so the numbering stays aligned
+                // with the position in the list.
+                string tag;
+                string generatedName;
+                if (isOrigin)
+                {
+                    tag = originTag;
+                    generatedName = $"{Properties.Resources.CrossSectionVertexAbbreviationCenterline}{++countOrigin}{originTag}";
                 }
                 else
                 {
-                    result.Add($"{Properties.Resources.CrossSectionVertexAbbreviationRight}{++countRight}");
-                }
-            }
-
-            return result;
+                    tag = sideTag;
+                    generatedName = $"{sideTag}{++countSide}";
+                }
+
+                // An existing name is kept and the tag is appended after ":".
+                var name = string.IsNullOrEmpty(givenName) ? generatedName : $"{givenName}:{tag}";
+                result.Add(ReserveUniqueName(name, usedNames));
+            }
+
+            if (isClosed)
+            {
+                result.Add(result[0]);
+            }
+
+            return result;
+        }
+
+        private static SideOfAlignment GetCrossSectionPointSide(double offset)
+        {
+            // The side is taken from the sign of the offset. Almost zero means centerline,
+            // negative means left, positive means right.
+            if (MathPrecision.AlmostZero(offset))
+            {
+                return SideOfAlignment.Center;
+            }
+
+            return offset < 0 ? SideOfAlignment.Left : SideOfAlignment.Right;
+        }
+
+        private static string GetCrossSectionVertexAbbreviation(SideOfAlignment side)
+        {
+            switch (side)
+            {
+                case SideOfAlignment.Center:
+                    return Properties.Resources.CrossSectionVertexAbbreviationCenterline;
+                case SideOfAlignment.Left:
+                    return Properties.Resources.CrossSectionVertexAbbreviationLeft;
+                case SideOfAlignment.Right:
+                    return Properties.Resources.CrossSectionVertexAbbreviationRight;
+                default:
+                    return string.Empty;
+            }
         }
 
         private static void PrepareCrossSectionComponentTemplatePoints(List<ICrossSectionConstructionPoint> points, bool forceClose, Func<List<ICrossSectionConstructionPoint>, int> reorderPredicate)
@@ -227,7 +299,8 @@
                     if (points.Count > 2)
                     {
                         // Re-appends the first point so the list always ends where it starts,
-                        // whether it arrived closed or was forced closed.
+                        // whether it arrived closed or was forced closed. Both ends are the same
+                        // object and therefore share one name.
                         points.Add(points[0]);
 
                         // an uneven list indicates that the start and end point are at the same position
@@ -257,6 +330,19 @@
                     }
                 }
             }
+        }
+
+        private static string ReserveUniqueName(string name, ISet<string> usedNames)
+        {
+            // The first use keeps the plain name, each further use gets ":2", ":3" and so on. The
+            // separator keeps the number apart from a material id at the end of the name.
+            var result = name;
+            for (var number = 2; !usedNames.Add(result); ++number)
+            {
+                result = $"{name}:{number}";
+            }
+
+            return result;
         }
 
         private static CrossSectionPointConnectionKind ToCrossSectionPointConnectionKind(object key)
@@ -395,85 +481,7 @@
                         return templatePoints.FindIndex(p => MathPrecision.AlmostZero(p.Position.X - minPosition));
                     });
 
-                var labels = points.Select(p => p.Name).ToList();
-
-                pointNames.AddRange(labels);
-                var countLinks = 0;
-                var countRechts = 0;
-                var countMittel = 0;
-
-                var countMittelN = 0;
-
-                foreach (var p in points.Select(p => p.Position))
-                {
-                    // countMittel is the running index into pointNames and advances once per point
-                    // on every path.
-                    var newLabelNeeded = string.IsNullOrEmpty(pointNames[countMittel]);
-
-                    // A point at the origin (0, 0) gets an "N" + materialId tag, prefixed with the
-                    // left or right abbreviation for those sides.
-                    if (MathPrecision.AlmostZero(p.X) && MathPrecision.AlmostZero(p.Y))
-                    {
-                        var n = $"N{materialId}";
-                        switch (side)
-                        {
-                            case SideOfAlignment.Left:
-                                n = $"{Properties.Resources.CrossSectionVertexAbbreviationLeft}{n}";
-                                break;
-                            case SideOfAlignment.Right:
-                                n = $"{Properties.Resources.CrossSectionVertexAbbreviationRight}{n}";
-                                break;
-                        }
-
-                        if (newLabelNeeded)
-                        {
-                            pointNames[countMittel] = $"{Properties.Resources.CrossSectionVertexAbbreviationCenterline}{++countMittelN}{n}";
-                        }
-                        else
-                        {
-                            // An existing name is kept and the generated tag is appended after
-                            // ":". The counters still advance, so numbering stays aligned with the
-                            // position in the list.
-                            pointNames[countMittel] = $"{pointNames[countMittel]}:{n}";
-                            ++countMittelN;
-                        }
-                        ++countMittel;
-                        continue;
-                    }
-
-                    switch (side)
-                    {
-                        case SideOfAlignment.Left:
-                            if (newLabelNeeded)
-                            {
-                                pointNames[countMittel] = $"{Properties.Resources.CrossSectionVertexAbbreviationLeft}{materialId}{++countLinks}";
-                            }
-                            else
-                            {
-                                pointNames[countMittel] = $"{pointNames[countMittel]}:{Properties.Resources.CrossSectionVertexAbbreviationLeft}{materialId}";
-                                ++countLinks;
-                            }
-
-                            ++countMittel;
-                            break;
-                        case SideOfAlignment.Right:
-                            if (newLabelNeeded)
-                            {
-                                pointNames[countMittel] = $"{Properties.Resources.CrossSectionVertexAbbreviationRight}{materialId}{++countRechts}";
-                            }
-                            else
-                            {
-                                pointNames[countMittel] = $"{pointNames[countMittel]}:{Properties.Resources.CrossSectionVertexAbbreviationRight}{materialId}";
-                                ++countRechts;
-                            }
-
-                            ++countMittel;
-                            break;
-                        default:
-                            ++countMittel;
-                            break;
-                    }
-                }
+                pointNames.AddRange(LandXmlFileImport.CreateSideComponentPointNames(points, side, materialId));
             }
 
             var result = new CrossSectionComponentTemplate
@@ -486,7 +494,8 @@
             for (var i = 0; i < points.Count; i++)
             {
                 var pt = points[i];
-                // Any point without a matching name entry gets a null name.
+                // Any point without a matching name entry gets a null name. A closed side outline
+                // visits its first point twice, both times with the same name.
                 pt.Name = pointNames.Count > i ? pointNames[i] : null;
                 result.Points.Add(pt);
             }
